The folder panels in the program browser are filled through a long switch in UpdateDirectories, with one near-identical case for each of the thirteen label, icon and panel triples. The thirteen hide calls that come before it repeat the same list of panel names. Any change to how a panel is filled has to be made thirteen times, and a slip in one case would go unnoticed. I want the panels addressed by their position, with one shared path for filling and hiding them. Every panel must keep its current text, icon, visibility and order.

When the combined folder list differs from the stored _Directories, UpdateDirectories rebuilds the name, type and path arrays. Entry 0 is always the root. The method then works on the panels in two steps. First it hides pnDir2 through pnDir14, one call per panel. Then it loops over _DirectoriesNames and switches on the index. Cases 0 to 12 each call ShowExplorerDirectory with the matching lbDirN, pbDirN and pnDirN, where N is the index plus one. Case 13 only sets lbDir14.Text and shows pnDir14. Any index from 14 upward has no case and is skipped.

The switch is roughly sixty lines, but it carries only one idea: entry i belongs to the (i+1)th panel triple. Every case repeats the same call with three numbers changed. The hide block is the same panel list written out again. Nothing in the code ties the two lists together, so one typo, such as passing pbDir7 with lbDir8, would put the wrong icon in a panel. It would compile without complaint and would only show on screen.

My plan is to build three small local tables, in entry order, at the point where the panels are hidden. They are dirLabels, dirIcons and dirPanels, each covering panels 1 to 13. The hide step becomes a loop over dirPanels from index 1, followed by pnDir14.Hide (). Inside the fill loop, the switch becomes one condition. If i is below dirPanels.Length, ShowExplorerDirectory is called with the table entries at i. Otherwise, if i equals dirPanels.Length, lbDir14.Text is set and pnDir14 is shown. Larger indices match neither branch, which is what the switch did for them.

I keep pnDir14 out of the tables on purpose. In the present code it never goes through ShowExplorerDirectory, and its picture box is never touched. The comment above the hide block says it gets its label but no icon. Folding it into the icon and panel tables would either change that behaviour or need a special case inside the table. Leaving it as the single named exception keeps the current look exactly, and it also means I assume nothing about its control type beyond the Hide, Show and Text it already uses.

The element types follow from the signature of ShowExplorerDirectory, which takes a Label, a PictureBoxEx.PictureBoxEx and a CncPanelEx.CncPanelEx. The arrays are typed the same way, so every entry that is passed today converts the same way. The qualified names resolve just as they do in that signature, and no new import is needed.

I also thought about building the tables once, as fields, instead of on each rebuild. The controls are probably created by the designer code in another part of the class, so the tables could only be filled after that code runs, which means touching the constructor. Local arrays cost almost nothing, because this code runs only when the folder list has actually changed, not on every refresh. They also keep the change inside this one method.

The Down and Up key chains in _Cnc_KeyPressed are another obvious repetition over the same panels, since they click pnDirN_Click by index. They deal with click handlers rather than the label, icon and panel triples, and folding them in would mix two separate jobs. This change stays with filling and hiding the panels, so that both of those read from one ordered list.

Order must not change. The original hides pnDir2, pnDir3 and so on up to pnDir13, then pnDir14. The loop starting at index 1 of dirPanels hides pnDir2 to pnDir13 in that same order, and pnDir14 follows. pnDir1 is never hidden, in either version. Since the root is always entry 0, its panel stays visible, and the fill loop shows it again through ShowExplorerDirectory at i = 0.

Here is a typical example: two local subfolders and one drive. _Directories has 3 entries, so _DirectoriesNames has 4. At present, the switch runs cases 0 to 3. That fills panels 1 to 4: the root, the two folders with the folder icon, and the drive with the usb or sd icon. Panels 5 to 14 stay hidden from the hide block. With the tables, i runs from 0 to 3. Each value is below 13, so the same four ShowExplorerDirectory calls happen with the same controls, and panels 5 to 14 stay hidden from the hide loop and the pnDir14 call.

A long list shows the edge cases. With 18 subfolders and no drive, _DirectoriesNames has 19 entries. Today, cases 0 to 12 fill panels 1 to 13. Case 13 writes the name of entry 13 into lbDir14 and shows pnDir14 without an icon. Indices 14 to 18 find no case and are dropped. With the tables, i from 0 to 12 takes the first branch and i = 13 takes the second. For i from 14 to 18, neither i < 13 nor i == 13 holds, so nothing happens. The result is identical.

When pnHeader is not visible, the name, type and path arrays have a single entry. The loop then runs only for i = 0, and both versions fill pnDir1 from the root entry and leave every other panel hidden. When the list shrinks from ten entries to three, the hide loop clears the stale panels before the three are filled again. That is exactly why the original hid everything after the first panel.

Nothing outside this block changes. The trailing pnDir1_Click call, the path and type computation, and the try/catch with its log text all stay as they are. No name that other code could reach is changed: the controls, ShowExplorerDirectory and UpdateDirectories keep their signatures. The comment above the hide block is still true. I add a sentence to say which panels the tables hold and why pnDir14 stands apart, plus a short note at the fill branch so the index-13 special case is explained where it happens.

A test for this area should use a few list lengths. For 1, 4, 13, 14 and 20 entries, it should check which of pnDir1 to pnDir14 are visible after the rebuild. It should check that each visible panel's label matches _DirectoriesNames at the same position, and that the icon matches the type for panels 1 to 13. Two more cases matter. With exactly 14 entries, lbDir14 should carry the last name. With 20 entries, there should be no exception and nothing past panel 14. Shrinking the list between two rebuilds should leave no stale panels visible.

The gain is that the mapping from entry to panel is now written once, in the three table initializers. Adding a panel, or changing how a panel is filled, becomes a change in one place. The thirteen copies of the same call are gone.

@@ -783,80 +783,30 @@
 	
 					// Every panel after the first is hidden before the fill, so entries left over
 					// from a longer list disappear. Only the first 14 entries get a panel, and the
-					// 14th gets its label but no icon.
-					pnDir2.Hide ();
-					pnDir3.Hide ();
-					pnDir4.Hide ();
-					pnDir5.Hide ();
-					pnDir6.Hide ();
-					pnDir7.Hide ();
-					pnDir8.Hide ();
-					pnDir9.Hide ();
-					pnDir10.Hide ();
-					pnDir11.Hide ();
-					pnDir12.Hide ();
-					pnDir13.Hide ();
+					// 14th gets its label but no icon. The tables hold panels 1 to 13 with their
+					// label and icon in entry order; pnDir14 is handled on its own.
+					Label[] dirLabels = { lbDir1, lbDir2, lbDir3, lbDir4, lbDir5, lbDir6, lbDir7,
+						lbDir8, lbDir9, lbDir10, lbDir11, lbDir12, lbDir13 };
+					PictureBoxEx.PictureBoxEx[] dirIcons = { pbDir1, pbDir2, pbDir3, pbDir4, pbDir5, pbDir6, pbDir7,
+						pbDir8, pbDir9, pbDir10, pbDir11, pbDir12, pbDir13 };
+					CncPanelEx.CncPanelEx[] dirPanels = { pnDir1, pnDir2, pnDir3, pnDir4, pnDir5, pnDir6, pnDir7,
+						pnDir8, pnDir9, pnDir10, pnDir11, pnDir12, pnDir13 };
+
+					for (int i = 1; i < dirPanels.Length; i++) {
+						dirPanels [ i ].Hide ();
+					}
 					pnDir14.Hide ();
 	
 					for (int i = 0; i < _DirectoriesNames.Length; i++) {
 		
-						switch (i) {
-						case 0:
-							ShowExplorerDirectory (lbDir1, _DirectoriesNames [ i ], pbDir1, _DirectoriesTypes [ i ], pnDir1);
-							break;
-	
-						case 1:
-							ShowExplorerDirectory (lbDir2, _DirectoriesNames [ i ], pbDir2, _DirectoriesTypes [ i ], pnDir2);
-							break;
-	
-						case 2:
-							ShowExplorerDirectory (lbDir3, _DirectoriesNames [ i ], pbDir3, _DirectoriesTypes [ i ], pnDir3);
-							break;
-	
-						case 3:
-							ShowExplorerDirectory (lbDir4, _DirectoriesNames [ i ], pbDir4, _DirectoriesTypes [ i ], pnDir4);
-							break;
-	
-						case 4:
-							ShowExplorerDirectory (lbDir5, _DirectoriesNames [ i ], pbDir5, _DirectoriesTypes [ i ], pnDir5);
-							break;
-	
-						case 5:
-							ShowExplorerDirectory (lbDir6, _DirectoriesNames [ i ], pbDir6, _DirectoriesTypes [ i ], pnDir6);
-							break;
-	
-						case 6:
-							ShowExplorerDirectory (lbDir7, _DirectoriesNames [ i ], pbDir7, _DirectoriesTypes [ i ], pnDir7);
-							break;
-	
-						case 7:
-							ShowExplorerDirectory (lbDir8, _DirectoriesNames [ i ], pbDir8, _DirectoriesTypes [ i ], pnDir8);
-							break;
-	
-						case 8:
-							ShowExplorerDirectory (lbDir9, _DirectoriesNames [ i ], pbDir9, _DirectoriesTypes [ i ], pnDir9);
-							break;
-	
-						case 9:
-							ShowExplorerDirectory (lbDir10, _DirectoriesNames [ i ], pbDir10, _DirectoriesTypes [ i ], pnDir10);
-							break;
-	
-						case 10:
-							ShowExplorerDirectory (lbDir11, _DirectoriesNames [ i ], pbDir11, _DirectoriesTypes [ i ], pnDir11);
-							break;
-	
-						case 11:
-							ShowExplorerDirectory (lbDir12, _DirectoriesNames [ i ], pbDir12, _DirectoriesTypes [ i ], pnDir12);
-							break;
-	
-						case 12:
-							ShowExplorerDirectory (lbDir13, _DirectoriesNames [ i ], pbDir13, _DirectoriesTypes [ i ], pnDir13);
-							break;
-	
-						case 13:
+						// Entries 1 to 13 fill the panel at the same position in the tables; the
+						// 14th entry (index 13) only sets the text of lbDir14. Later entries are
+						// skipped.
+						if (i < dirPanels.Length) {
+							ShowExplorerDirectory (dirLabels [ i ], _DirectoriesNames [ i ], dirIcons [ i ], _DirectoriesTypes [ i ], dirPanels [ i ]);
+						} else if (i == dirPanels.Length) {
 							lbDir14.Text = _DirectoriesNames [ i ];
 							pnDir14.Show ();
-							break;
 						}
                     
 					}
